The changer event tests only ever advise one sink on the reflector changer, so they check that events stop after Unadvise only when no other sink is listening. Sinks on the same changer share a reference-counted queue worker, and nothing checks that one sink leaving does not silence another. Please cover two sinks on one changer, both over remoting and in-process: the sink that leaves gets no later positions, while the one that stays receives every move, in order and on the expected thread. Keep all existing checks as strict as they are.

The two event cases, one over remoting and one in-process, both go through MoveChangerAndCheckEvents, which works with a single sink. It attaches one handler before Advise and another after it, moves the changer to 4, waits for the queue and checks what arrived. It then checks that a move to 2 after Unadvise adds nothing to either list. Both lists hang off the same sink, so they say something about when a handler is attached, and nothing about several listeners.

That leaves a real gap, because the worker that delivers queued events is shared. The comment beside GetEventQueueWorker says that asking for a worker by the changer's unique name adds a reference to the sink's worker, and that releasing it restores the count. Two sinks advised on the same changer therefore probably hold two references to one worker. The interesting moment is when the first of them lets go while the second still needs it.

Suppose Unadvise stopped the worker outright instead of giving up one reference. With the present checks, the move to 4 yields 4 in both lists, and the move to 2 after Unadvise yields nothing, which is exactly what they expect. Everything passes, although a second listener would have gone silent. With two sinks, the same fault leaves the staying sink with only 4, where the new check expects 4 followed by 2, so it fails.

The opposite fault is worth a check too. If Unadvise on one sink detached the wrong sink, or did nothing while another was still registered, the leaving sink would go on to record 2. Its distinct positions would then be 4 and 2 against an expected 4. Comparing the whole distinct sequence catches this without a separate count taken before the second move.

I could put the second sink into MoveChangerAndCheckEvents, but I prefer a case of its own. The existing steps check that events stop once the only sink has left, and a second sink in there would change the conditions that check runs under. A failure would also be harder to read, since one method would be testing handler timing, the refused position and shared delivery at once.

The new case is a theory over the queued flag, because its steps are the same in both setups and only the connection and the expected thread differ. It builds the connection the way the present facts do: no argument for remoting, a plain object for in-process. A pair of facts calling another shared method would also fit the file, but it would add a layer for a scenario that has only one body.

Three pieces of the present method are needed again: recording a position with its thread name, waiting for the worker's queue, and checking the thread names. I move each into a small helper and let the existing method call it. The wait matters most here, since the reference it takes has to be released straight away. If the two-sink case held an extra reference while a sink was leaving, it could hide the very fault it looks for. The comments explaining the reference and the thread rule move along with the code they describe.

The wait runs after each move. The first one has to finish before the leaving sink unadvises, otherwise a queued 4 might still be undelivered and the result would depend on timing. The second one lets the move to 2 reach the staying sink before the lists are read. No fixed sleep is needed there, because a stray event for the leaving sink would probably pass through the same queue. The present 300 ms sleep stays where it is, in the case where no sink is left.

I keep Distinct in the new comparisons, since the file already allows an event to arrive more than once per move. Distinct on a list yields values in order of first appearance, so 4, 4, 2 is accepted as 4 then 2, while 2 then 4 is rejected. That is the right strictness: repeats are tolerated, but a missing, extra or misordered position is not.

Both sinks write their thread names into one list. Over remoting every entry must be EventQueue_ followed by ChangerID, and in-process every entry must match the test's own thread name. An empty list would satisfy Assert.All, but each handler adds a position and a thread name together, and the position checks already require entries. Sharing the list is safe as long as both sinks run on the one worker, which the reference comment suggests.

The new case starts with a move to 4 and ends at 2, like the existing one, so it leaves the changer where the present steps leave it. The staying sink unadvises before logout so that no registration outlives the session. If a check fails halfway, that cleanup is skipped, just as it is in the present method when one of its checks fails before Logout, and I leave that convention alone. The header comment also gains a sentence on the two-sink case, since it describes what the class covers.

@@ -2,7 +2,8 @@
  * Drives session objects from MTBConnection against the shared server process. The getters must
  * return remoting proxies, and a reflector changer is moved through MTBChangerEventSink once over
  * remoting and once in-process. MoveChangerAndCheckEvents holds the steps both cases share, and
- * its queued flag sets which thread the position events must arrive on.
+ * its queued flag sets which thread the position events must arrive on. A further case advises
+ * two sinks on the changer and checks that one keeps its events after the other has left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,39 @@
             MoveChangerAndCheckEvents(new MTBConnection(new object()), queued: false);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnadvisingOneSinkLeavesTheOtherReceiving(bool queued)
+        {
+            MTBConnection connection = queued ? new MTBConnection() : new MTBConnection(new object());
+            connection.Login("en-US", out string id);
+            var changer = (IMTBChanger)connection.GetRoot(id).GetComponent(ChangerID);
+            var leaving = new MTBChangerEventSink();
+            var staying = new MTBChangerEventSink();
+            var leavingPositions = new List<short>();
+            var stayingPositions = new List<short>();
+            var threads = new List<string>();
+            RecordEvents(leaving, leavingPositions, threads);
+            RecordEvents(staying, stayingPositions, threads);
+
+            leaving.Advise(changer);
+            staying.Advise(changer);
+            Assert.True(changer.SetPosition(4, MTBCmdSetModes.Synchronous));
+            WaitForQueuedEvents(changer);
+            leaving.Unadvise(changer);
+            Assert.True(changer.SetPosition(2, MTBCmdSetModes.Synchronous));
+            WaitForQueuedEvents(changer);
+
+            // The sink that left saw only the first move; the other saw both, in order.
+            Assert.Equal(new short[] { 4 }, leavingPositions.Distinct());
+            Assert.Equal(new short[] { 4, 2 }, stayingPositions.Distinct());
+            AssertEventThreads(threads, queued);
+            staying.Unadvise(changer);
+            connection.Logout(id);
+            connection.Close();
+        }
+
         private static void MoveChangerAndCheckEvents(MTBConnection connection, bool queued)
         {
             connection.Login("en-US", out string id);
@@ -58,9 +92,7 @@
             var beforeAdvise = new List<short>();
             var afterAdvise = new List<short>();
             var threads = new List<string>();
-            // This handler is attached before Advise and records both the position and the thread
-            // it arrived on.
-            sink.MTBPositionChangedEvent += position => { beforeAdvise.Add(position); threads.Add(Thread.CurrentThread.Name); };
+            RecordEvents(sink, beforeAdvise, threads);
 
             sink.Advise(changer);
             sink.MTBPositionChangedEvent += afterAdvise.Add;
@@ -68,21 +100,14 @@
             // The server refuses position 7: SetPosition returns false, and the position stays at
             // 4.
             Assert.False(changer.SetPosition(7, MTBCmdSetModes.Synchronous));
-            // Getting the worker by the changer's unique name adds a reference to the sink's
-            // worker, so the test can wait for its queue; releasing it right away restores the
-            // count.
-            EventQueueWorker worker = EventQueueWorkerFactory.Instance.GetEventQueueWorker(changer.UniqueName);
-            worker.WaitUntilQueueIsEmpty(5000);
-            EventQueueWorkerFactory.Instance.ReleaseEventQueueWorker(worker);
+            WaitForQueuedEvents(changer);
 
             Assert.Equal(4, changer.Position);
             // Distinct allows the event to arrive more than once per move; only the value 4 may
             // appear.
             Assert.Equal(new short[] { 4 }, beforeAdvise.Distinct());
             Assert.Equal(new short[] { 4 }, afterAdvise.Distinct());
-            // Over remoting, events must run on the worker thread named after ChangerID;
-            // in-process, they run on the test's own thread.
-            Assert.All(threads, thread => Assert.Equal(queued ? "EventQueue_" + ChangerID : Thread.CurrentThread.Name, thread));
+            AssertEventThreads(threads, queued);
 
             // After Unadvise, a further move and a 300 ms wait must not add any event to either
             // list.
@@ -95,5 +120,27 @@
             connection.Logout(id);
             connection.Close();
         }
+
+        private static void RecordEvents(MTBChangerEventSink sink, List<short> positions, List<string> threads)
+        {
+            sink.MTBPositionChangedEvent += position => { positions.Add(position); threads.Add(Thread.CurrentThread.Name); };
+        }
+
+        private static void WaitForQueuedEvents(IMTBChanger changer)
+        {
+            // Getting the worker by the changer's unique name adds a reference to the sink's
+            // worker, so the test can wait for its queue; releasing it right away restores the
+            // count.
+            EventQueueWorker worker = EventQueueWorkerFactory.Instance.GetEventQueueWorker(changer.UniqueName);
+            worker.WaitUntilQueueIsEmpty(5000);
+            EventQueueWorkerFactory.Instance.ReleaseEventQueueWorker(worker);
+        }
+
+        private static void AssertEventThreads(List<string> threads, bool queued)
+        {
+            // Over remoting, events must run on the worker thread named after ChangerID;
+            // in-process, they run on the test's own thread.
+            Assert.All(threads, thread => Assert.Equal(queued ? "EventQueue_" + ChangerID : Thread.CurrentThread.Name, thread));
+        }
     }
 }
